When an attach run stops partway, the code raising the failure spells out the same long list of facts twice, once per wording of the message. Those facts should be stated once so the two wordings cannot drift apart, with everything callers receive unchanged.

The catch block in `EachAsync` handles a failure once `done` is above zero or the row's marks say `IsRecorded`. It works out `recordedFor`, then throws a `PartlyAttachedException` from one very long statement. That statement calls `TrainingWords.PartlyAttached` twice with `done`, `rows.Count`, `recordedFor`, `ex` and `marks.InUpload`, and the only difference is `other: false` against `other: true`. A later change to one argument list could easily miss the other, and the two messages would then describe the same failure differently. At that line length the single differing word is also hard to spot.

I move the construction into a private static `Partly` that takes the settled facts. Inside it a small lambda fixes the shared arguments and leaves only `other` open, so the wordings share one argument list by construction. A lambda held in a local inside the catch would remove the repetition too, but it would leave message building in the middle of the loop, where the reader wants to follow rows and marks. I keep the `throw` itself in the catch block, so the control flow stays plain there, and `Partly` only returns the exception. The choice of whether to name the person also stays there, because it needs the row, which the helper has no use for.

Take three rows where the second fails before its record is made. Today `done` is 1, `rows.Count` is 3 and `recordedFor` is null, and both wordings are built from those values. Afterwards `Partly` receives 1, 3, null, the `InUpload` mark and the exception, and makes the same two calls in the same order, false first. If instead the first row fails after being recorded while its file is going up, `done` is 0, `recordedFor` is what `person(row)` gives and the upload mark is true, again the same on both sides.

The exception keeps its argument order, with `ex` last, and the filter is untouched, so a failure on a first, unrecorded row still propagates as it is. `EachAsync` keeps its signature, so the training drawer's saving code needs no change. A test worth having pins both wordings for a recorded and an unrecorded failure, since swapping the two flags is a slip this change could introduce and the compiler would not catch.

@@ -22,13 +22,26 @@
             catch (Exception ex) when (done > 0 || marks.IsRecorded)
             {
                 // Names the person only when this row's record exists although its attach failed.
-                var recordedFor = marks.IsRecorded ? person(row) : null;
-                // Both wordings are built now because the marks and count are only known here.
-                throw new PartlyAttachedException(done, rows.Count, recordedFor, TrainingWords.PartlyAttached(done, rows.Count, recordedFor, ex, other: false, marks.InUpload), TrainingWords.PartlyAttached(done, rows.Count, recordedFor, ex, other: true, marks.InUpload), ex);
+                throw Partly(done, rows.Count, marks.IsRecorded ? person(row) : null, marks.InUpload, ex);
             }
             done++;
         }
         return done;
+    }
+
+    /// <summary>Builds the exception for a run that <paramref name="ex"/> cut short, with its message in both wordings.</summary>
+    static PartlyAttachedException Partly(int done, int total, string? recordedFor, bool inUpload, Exception ex)
+    {
+        // Both wordings state the same facts and differ only in the other flag. They are built now
+        // because the marks and count are only known while the run is failing.
+        var words = (bool other) => TrainingWords.PartlyAttached(done, total, recordedFor, ex, other, inUpload);
+        return new PartlyAttachedException(
+            done,
+            total,
+            recordedFor,
+            words(false),
+            words(true),
+            ex);
     }
 }
 
